Shared parameters made by this utility get a new random GUID every time they are written to a fresh shared-parameter file. When the file is recreated on a later run, the same-named parameter no longer matches the one already bound in the project. Callers should be able to give each parameter a fixed GUID, and a name clash with a different GUID should be reported instead of silently used.

Today a `Definition` carries only name, spec type, categories, group, binding kind and visibility. When `CreateSharedParametersNew` finds no entry of that name in the group, it builds an `ExternalDefinitionCreationOptions` from the name and spec type and lets Revit choose the GUID. A GUID is a shared parameter's real identity, so this matters whenever `createNewFile` is true or the file in the data folder is lost. The file is emptied, every definition is created again with a new GUID, and the project already holds a binding under the old one. Then `Insert` is asked to bind a parameter that has the same name but is a different one. That probably leaves a duplicate-named parameter or fails, and schedules or tags that refer to the old GUID no longer see the new one.

The fix is for the caller to pin the GUID. I add a seven-argument `Definition` constructor that takes a `Guid?` and exposes it as `ParameterGuid`. The existing six-argument constructor chains to it with null. The energy calculator builds its definitions with six arguments, so it compiles as before and gets the same result, and so does any binary built against the old signature. I prefer the overload to an optional parameter because an optional parameter would change the compiled signature.

When a new entry is created in the file and `ParameterGuid` has a value, I set it on the options before calling `Create`. Entries that already exist in the group are still reused, as now. If the caller pinned a GUID and the existing entry is an `ExternalDefinition` with a different GUID, I throw an `InvalidOperationException` naming the parameter, the group and both GUIDs. Binding the wrong identity is worse than failing. The throw goes through the existing catch, so `showErrors`, `throwOnError` and the false return behave as they do for any other failure, and the finally block still restores the application's file unless `keepAsApplicationFile` is set. Definitions without a GUID skip the check and behave exactly as before.

One edge case is a GUID that already exists in the file under another name or group. Revit's `Create` probably throws for that, which also ends up in the same catch. A test should show three things. A definition with a fixed GUID, created through a fresh file twice, has the same GUID both times, and the second `Insert` reports it as already bound. A group entry with a different GUID makes the call return false, or throw when `throwOnError` is set. Six-argument definitions behave as before.

Take an example: a definition "Energy_Jan" with GUID 3f2a… and `createNewFile` true. Today the first run writes "Energy_Jan" with some random GUID A. The second run empties the file and writes it with another random GUID B, then tries to bind B next to the bound A. With the change, both runs write 3f2a…, and the second `Insert` returns false because the parameter is already bound. It is then re-inserted only if `reInsertBound` is set.

@@ -10,10 +10,16 @@
     /// <summary>Creates shared parameters from definitions and binds them to their categories.</summary>
     public class SharedParameters
     {
-        /// <summary>One parameter to create: name, data type, categories, group, instance or type binding, hidden or visible.</summary>
+        /// <summary>One parameter to create: name, data type, categories, group, instance or type binding, hidden or visible, and optionally a fixed GUID.</summary>
         public class Definition
         {
             public Definition(string name, ForgeTypeId specTypeId, CategorySet categories, ForgeTypeId groupTypeId, bool instance, bool hidden)
+                : this(name, specTypeId, categories, groupTypeId, instance, hidden, null)
+            {
+            }
+
+            /// <summary>Same as above; a non-null parameterGuid keeps the parameter's identity when the shared-parameter file is recreated.</summary>
+            public Definition(string name, ForgeTypeId specTypeId, CategorySet categories, ForgeTypeId groupTypeId, bool instance, bool hidden, Guid? parameterGuid)
             {
                 Name = name;
                 SpecTypeId = specTypeId;
@@ -21,6 +27,7 @@
                 GroupTypeId = groupTypeId;
                 Instance = instance;
                 Hidden = hidden;
+                ParameterGuid = parameterGuid;
             }
 
             public string Name { get; }
@@ -29,6 +36,7 @@
             public ForgeTypeId GroupTypeId { get; }
             public bool Instance { get; }
             public bool Hidden { get; }
+            public Guid? ParameterGuid { get; }
         }
 
         /// <summary>
@@ -54,8 +62,17 @@
 
                 foreach (Definition definition in definitions.Values)
                 {
-                    Autodesk.Revit.DB.Definition external = group.Definitions.get_Item(definition.Name)
-                        ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.SpecTypeId) { Visible = !definition.Hidden });
+                    Autodesk.Revit.DB.Definition external = group.Definitions.get_Item(definition.Name);
+                    if (external == null)
+                    {
+                        var options = new ExternalDefinitionCreationOptions(definition.Name, definition.SpecTypeId) { Visible = !definition.Hidden };
+                        if (definition.ParameterGuid.HasValue) options.GUID = definition.ParameterGuid.Value;
+                        external = group.Definitions.Create(options);
+                    }
+                    else if (definition.ParameterGuid.HasValue && external is ExternalDefinition existing && existing.GUID != definition.ParameterGuid.Value)
+                    {
+                        throw new InvalidOperationException($"Shared parameter '{definition.Name}' already exists in group '{groupName}' with GUID {existing.GUID}, expected {definition.ParameterGuid.Value}.");
+                    }
                     Autodesk.Revit.DB.Binding binding = definition.Instance
                         ? (Autodesk.Revit.DB.Binding)app.Create.NewInstanceBinding(definition.Categories)
                         : app.Create.NewTypeBinding(definition.Categories);
